The DataSet links goods lines to declaration heads, but the typed rows offer no way to follow that link. Code that wants the items of one head, or the head of one item, has to compare HeadID values itself or use untyped calls with the relation's name spelled out. An item also cannot be unlinked from its head through typed members. Let callers get a head's items and an item's head as typed rows, change or clear an item's head, and start a new item already linked to a head. Existing members, keys and the relation itself must behave as before.

The constructor joins the two tables with a relation on HeadID, named FK_mmmItem_mmmHead, and the comment above it explains how deletes and renumbering cascade. So the DataSet knows which item belongs to which head. The typed rows don't pass that knowledge on: the head row's members end at PIECE_NUM and the item row's at DESCRIPTION, each followed only by the private GetValue, and neither mentions the other table. The relation protects the data but is of little help in reading it.

What callers do today shows the cost. Form_3M takes mmmHead.Rows[0] as the head and then pages through mmmItem.Rows up to mmmItem.Count, which is right only while the set holds a single head. A test finds a head's item by comparing i.HeadID with head.HeadID. That comparison has a trap, because item columns are read through GetValue, which throws on DBNull, so one unlinked item in the table can break a search that has nothing to do with it.

The untyped route exists already. GetChildRows and GetParentRow on DataRow accept the relation's name, but every caller must then repeat the string FK_mmmItem_mmmHead and cast the result. A misspelled name is caught only at run time, if at all. I want the name written once, next to the table fields, and used from there by the constructor and by both row classes. Its text stays exactly as it is, since a schema written from this DataSet probably carries it.

On the head row I add GetmmmItemRows, returning mmmItemRow[]. It looks the relation up through the row's own table and asks DataRow for the child rows. The cast to the typed array is sound because the framework builds that array with the child table's row type. If the head table is used on its own, outside the DataSet, there is no such relation; I return an empty array there and don't rely on what the framework hands back for a null relation.

On the item row I add a property of type mmmHeadRow with the same name as its type, which C# permits. Reading it gives null when HeadID is DBNull. That departs from the column properties, which throw, but here "no head" is a legitimate answer and not a missing value: the foreign key accepts a DBNull HeadID. The class summary tells callers to test Is...Null first, so it needs a sentence saying that this property behaves differently.

For the setter, the obvious alternative is to copy value.HeadID into the column. I prefer SetParentRow with the relation. Both tables number new rows from -1 downwards, so heads made in two separate DataSets will commonly share the key -1. A plain copy would accept a head from the wrong set and quietly attach the item to whichever local head has the same number. SetParentRow refuses a row from another DataSet. It also turns a null head into a DBNull HeadID, which the int-typed HeadID property can't express.

Creating items is the third gap. NewmmmItemRow returns a detached row, and its comment asks the caller to set HeadID before AddmmmItemRow. An overload taking the head does this in one step by going through the new property. The parameterless version stays, so Form_Analysis, which calls it, keeps compiling and gets the same row. The overload doesn't add the row, and the foreign key is still checked at AddmmmItemRow, so a head that was never added to mmmHead still fails there.

Take heads -1 and -2, items -1 and -2 under head -1, item -3 under head -2, and item -4 with no head. At present, filtering all four items on HeadID equal to -1 throws StrongTypingException on reaching item -4. With the change, GetmmmItemRows on head -1 returns items -1 and -2, and on head -2 it returns item -3. Item -3 gives head -2 as its mmmHeadRow, and item -4 gives null. Assigning null to item -3's head makes its HeadID DBNull, after which head -2 returns an empty array.

Deleted rows deserve a remark. An item loaded, accepted and then deleted stays in Rows until AcceptChanges, so mmmItem.Count still includes it. The relation looks only at current rows, so GetmmmItemRows leaves it out. The two numbers can therefore differ, and the comment on the method should say so.

Tests should pin down the four-item case in both directions, the empty array for a head without items, and that clearing a head makes IsHeadIDNull true. They should also check that an item from the new overload is detached, carries the head's HeadID and is accepted by AddmmmItemRow, and that a head from a second DataSet with the same key is refused. One last assertion should hold the relation's name at FK_mmmItem_mmmHead.

@@ -12,7 +12,9 @@
     /// key rows on an auto-increment Int32 counting down from -1 and override row creation so rows
     /// come out typed. Row properties read through a private GetValue that throws
     /// StrongTypingException on DBNull, so callers test Is...Null first. Head rows must be added
-    /// before the items that point to them.
+    /// before the items that point to them. GetmmmItemRows on a head row and mmmHeadRow on an item
+    /// row follow the relation in either direction. Unlike the column properties, mmmHeadRow gives
+    /// null and does not throw when the item has no head.
     /// </summary>
     public class mmm : DataSet
     {
@@ -22,6 +24,12 @@
         /// </summary>
         private mmmHeadDataTable tablemmmHead;
         private mmmItemDataTable tablemmmItem;
+
+        /// <summary>
+        /// Name of the relation from mmmHead to mmmItem. The constructor creates the relation under
+        /// this name, and the row classes look it up by the same name.
+        /// </summary>
+        private const string HeadItemRelation = "FK_mmmItem_mmmHead";
 
         public mmm()
         {
@@ -40,7 +48,7 @@
             // changing the item throws. The foreign key's default rules cascade, so deleting a
             // head row deletes its items and changing a head's HeadID rewrites theirs. For
             // example, renumbering head -1 to 57 moves its items from HeadID -1 to 57.
-            this.Relations.Add("FK_mmmItem_mmmHead", this.tablemmmHead.Columns["HeadID"], this.tablemmmItem.Columns["HeadID"]);
+            this.Relations.Add(HeadItemRelation, this.tablemmmHead.Columns["HeadID"], this.tablemmmItem.Columns["HeadID"]);
         }
 
         /// <summary>
@@ -198,6 +206,18 @@
             public mmmItemRow NewmmmItemRow() { return (mmmItemRow)this.NewRow(); }
 
             /// <summary>
+            /// Returns a detached mmmItemRow that already carries the HeadID of the given head. The
+            /// head must come from the same DataSet and must be in mmmHead before the item goes to
+            /// AddmmmItemRow. A null head gives an item without a head.
+            /// </summary>
+            public mmmItemRow NewmmmItemRow(mmmHeadRow head)
+            {
+                mmmItemRow row = this.NewmmmItemRow();
+                row.mmmHeadRow = head;
+                return row;
+            }
+
+            /// <summary>
             /// Rows.Add throws when the item's HeadID matches no head row or its ItemID repeats. A
             /// DBNull HeadID passes the foreign-key check.
             /// </summary>
@@ -641,6 +661,21 @@
             }
 
             public bool IsPIECE_NUMNull() { return this.IsNull("PIECE_NUM"); }
+
+            /// <summary>
+            /// Returns the items whose HeadID points to this head. Items marked Deleted are left
+            /// out, although mmmItem.Count still includes them. A head without items gives an empty
+            /// array, never null.
+            /// </summary>
+            public mmmItemRow[] GetmmmItemRows()
+            {
+                // A head table used outside the DataSet has no relation, and so no items.
+                DataRelation relation = this.Table.ChildRelations[HeadItemRelation];
+                if (relation == null)
+                    return new mmmItemRow[0];
+                // The cast holds because the item table's GetRowType decides the array's type.
+                return (mmmItemRow[])this.GetChildRows(relation);
+            }
 
             // A null value throws like a generated typed row does.
             private object GetValue(string strColumn)
@@ -792,6 +827,18 @@
 
             public bool IsDESCRIPTIONNull() { return this.IsNull("DESCRIPTION"); }
 
+            /// <summary>
+            /// The head this item belongs to, or null when HeadID is DBNull. Assigning a head copies
+            /// its HeadID into this item, and assigning null sets HeadID to DBNull.
+            /// </summary>
+            public mmmHeadRow mmmHeadRow
+            {
+                get { return (mmmHeadRow)this.GetParentRow(HeadItemRelation); }
+                // SetParentRow refuses a head from another DataSet. Copying the key alone would
+                // not, and new heads in every DataSet start at the same HeadID -1.
+                set { this.SetParentRow(value, this.Table.ParentRelations[HeadItemRelation]); }
+            }
+
             // A null value throws like a generated typed row does.
             private object GetValue(string strColumn)
             {
